The insert popup is placed over its egg deal slot only once, when it is set up. If the slot moves afterwards, for example because the camera or screen scrolls, the popup stays behind and hovers over the wrong spot. It should keep tracking its slot, and prefabs should be able to turn this off.

Today SetInfo stores the slot transform in TargetParent and the offset in AddPosY. It sets transform.position to TargetParent.position + AddPosY a single time. Nothing reapplies that afterwards. While the popup stays open, any movement of the slot leaves the popup at the old world position. With a parent at (0,1,0) and AddPosY of (0,2,0), the popup sits at (0,3,0). If the slot then moves to (1,1,0), the popup still sits at (0,3,0), which is no longer over the item it describes.

The obvious fix in this code is to repeat the same calculation SetInfo already uses, once per frame. I will do that in LateUpdate so it runs after anything that moves the slot or camera during Update. Then the popup lands on the slot's final position for that frame. In the example, the popup moves to (1,3,0) in the same frame the slot reaches (1,1,0). Calling SetInfo again from the egg deal screen would also reposition it, but that resets checkTouch, the help state and the count text, and it adds another close handler. That is far too heavy for a position update.

Some prefabs may deliberately want a fixed popup, so I am adding a public, inspector-visible FollowTarget switch. It defaults to on, which is the behaviour the task asks for. When it is off, the popup keeps exactly today's behaviour. SetInfo itself stays as it is, so the popup is still placed correctly on the frame it opens, and its comment about the world-space offset stays accurate.

Two edge cases matter. LateUpdate can run before SetInfo has ever supplied a parent, and the slot transform could be destroyed while the popup is still active. Unity's null comparison covers both, so in either case the method simply returns and the last position is kept. LateUpdate only runs while the object is active, so a hidden popup costs nothing. A test should check three things. Moving the parent after SetInfo moves the popup by the same amount. Clearing FollowTarget keeps the popup at the SetInfo position. A destroyed parent causes no exception.

@@ -36,6 +36,10 @@
 
     Transform TargetParent;
     Vector3 AddPosY;
+    // When set, the popup re-applies TargetParent.position + AddPosY every frame so it stays over
+    // its slot while the slot or camera moves; when cleared it stays where SetInfo put it.
+    [Header("follow")]
+    public bool FollowTarget = true;
     // Owned minus needed, so a negative value is the shortfall; owning 3 of 5 gives -2.
     int NeedItemCount;
     EInsertItemUI UITarget;
@@ -68,6 +72,17 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Skips until SetInfo has supplied a parent, and stops if that parent has been destroyed.
+        if (!FollowTarget || null == TargetParent)
+        {
+            return;
+        }
+
+        transform.position = TargetParent.position + AddPosY;
+    }
+
     public void SetInfo(EInsertItemUI type, Transform parent, Vector3 addPosY, int iNo, int iCnt,int mNo, int bNo,int Slot ,UnityAction action = null, UIEventDelegate HideCallBack = null , int _isHelp = 0)
     {
         if (null == uiItem)
